A lab bill header carries its billed, discount, tax, net and paid amounts as text, and it offers no way to learn what is still owed on the bill, or what a list of bills adds up to. Every page that needs those figures must parse and sum them itself. Bookings should be able to state their outstanding balance, and a list of bookings its overall sums, including the centre and doctor shares, all as decimals. Blank amounts count as zero, and unreadable ones must fail with an error naming the bill. Existing properties keep their names, types and values.

The bill header is a bag of auto-properties. BillAmount, DiscountAmount, TaxAmount, NetAmount and TotalPaidAmount are all strings, and the comment above them admits that moving them into the decimal-based receipt and detail types needs parsing. Nothing does that parsing, and the file header says outright that none of these types computes anything. The two figures anyone wants from a bill, what is owed on it and what a set of bills comes to, therefore have to be worked out by each caller.

That is awkward because the obvious expression goes wrong quietly. With NetAmount "1250.00" on one header and "800.00" on another, the plus operator compiles and produces "1250.00800.00". Subtracting TotalPaidAmount from NetAmount does not compile at all, so a caller converts first, and then has to decide what to do with an empty string. Separate pages would probably decide that differently.

The tempting fix is to turn the amounts into decimals. I rule that out because callers assign strings to them today: the patient information page fills BillAmount, DiscountAmount and NetAmount with ToString() on a data row, and the booking modification page takes a LabOrderBooking as a parameter of a static method. A type change would break the first at compile time and might alter what the second accepts. The strings stay, and the class gains a way to read them.

I make the new behaviour methods on the booking and the list, not computed properties. These objects probably travel to the browser through a serializer, and a new public property on the booking would then show up in every response that carries one. It would also run the parsing during serialization, so one bad amount could break a page that never asked for a balance. A method is called only by code that wants the answer. The sums go into a small separate type, LabOrderBookingTotal, whose members are decimals and reuse the header's names, which keeps the correspondence obvious.

GetDueAmount is NetAmount less TotalPaidAmount. I start from the stored net and do not rebuild it from the billed, discount and tax amounts, since the existing comment says NetAmount is not derived from them here, and I have no rule to show whether tax is already inside the billed amount. The result is not clamped: a bill with more paid than billed gives a negative number, which is information a reader may want. In the list total, DueAmount is derived from the summed net and summed paid amounts, so the three cannot disagree. The consequence is that an overpaid bill offsets an unpaid one, and the comment on that member has to say so.

ParseAmount needs two decisions. A blank string becomes zero, because a database null turned into text with ToString() is an empty string, and a null property just means that nobody set it. Any other text that is not a number throws a FormatException. Treating it as zero would be friendlier on the surface, but it would drop a bill's money out of a sum without a sign. In a long list a bare parsing error would be hard to trace, so the message carries BillNo, the field and the text. For bill "B-17" with NetAmount "12x" it reads: Bill B-17: NetAmount '12x' is not an amount.

Culture matters as well. The page writes amounts with a plain ToString(), which formats in the current culture, so reading in the current culture is the matching choice, and decimal.TryParse with only a string and an out parameter does exactly that. Reading in the invariant culture would turn "1250,50", written on a comma-decimal server, into 125050, because the comma counts as a group separator. The reverse risk exists for amounts typed in a browser and posted with a point to such a server. Whether that happens depends on the deployment and still has to be checked before posted bookings are run through these methods.

Two headers show the result. The first has NetAmount "1250.00" and TotalPaidAmount "1000.50"; the second has NetAmount "800.00" and an empty TotalPaidAmount. Today the objects only hand those strings back. With the methods in place, in a culture with a decimal point, GetDueAmount gives 249.50 for the first and 800.00 for the second, and GetTotal gives a net of 2050.00, a paid amount of 1000.50 and a due amount of 1049.50. CentreAmount and DoctorAmount are decimals already, so they are added without parsing.

There are two limits I want written down where a caller will meet them. A page that never loads TotalPaidAmount gets the full net back as due, because unset counts as nothing paid, so that property needs a comment. GetTotal also includes every header regardless of BillStatus, since I do not know which status values mean a cancelled bill. A caller that wants to leave some out filters the list first. The file header also has to stop claiming that nothing here computes.

Tests should pin down the two-header example, an empty list giving zeros, null and whitespace amounts reading as zero, and an overpaid bill giving a negative balance. One should check that a non-numeric amount throws with the bill number and field in the message, from GetDueAmount and from GetTotal alike. Another should set a comma-decimal culture on the thread, format a decimal with ToString() and confirm that it comes back unchanged. It is also worth asserting that the string properties still hold exactly what was assigned after both methods have run.

@@ -1,8 +1,8 @@
 /*
  * Groups the parts of one lab booking. LabOrderBookingDetail bundles the patient, the bill header
  * in LabOrderBooking, the ordered test lines, a receipt and a voucher into one object.
- * LabOrderBooking holds the bill header as auto-properties, and LabOrderBookingList is a plain
- * List of headers. None of these types computes anything.
+ * LabOrderBooking holds the bill header as auto-properties and works out what is still due on it.
+ * LabOrderBookingList is a List of headers that can add them up into a LabOrderBookingTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         public VoucherInfoDetail objVoucher { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// The sums over a list of bill headers, as filled by LabOrderBookingList.GetTotal.
+    /// </summary>
+    public class LabOrderBookingTotal
+    {
+        public decimal BillAmount { get; set; }
+        public decimal DiscountAmount { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal NetAmount { get; set; }
+        public decimal TotalPaidAmount { get; set; }
+        /// <summary>An overpaid bill offsets an unpaid one here.</summary>
+        public decimal DueAmount { get { return NetAmount - TotalPaidAmount; } }
+        public decimal CentreAmount { get; set; }
+        public decimal DoctorAmount { get; set; }
     }
 
     public class LabOrderBooking
@@ -52,13 +68,16 @@
         public string BillOpenDate { get; set; }
         /// <summary>
         /// The bill amounts here are strings, while LabOrderReceipt and LabOrderDetail use
-        /// decimals, so copying between them needs parsing. NetAmount is not computed from
-        /// BillAmount, DiscountAmount and TaxAmount here.
+        /// decimals, so copying between them needs parsing; ParseAmount reads them for the sums.
+        /// NetAmount is not computed from BillAmount, DiscountAmount and TaxAmount here.
         /// </summary>
         public string BillAmount { get; set; }
         public string DiscountAmount { get; set; }
         public string TaxAmount { get; set; }
         public string NetAmount { get; set; }
+        /// <summary>
+        /// Left unset, this counts as nothing paid, so GetDueAmount returns the whole NetAmount.
+        /// </summary>
         public string TotalPaidAmount { get; set; }
         public string BillStatus { get; set; }
         public string DischargeNo { get; set; }
@@ -80,6 +99,29 @@
         public int LoginID { get; set; }
         public bool Action { get; set; }
 
+        /// <summary>
+        /// NetAmount less TotalPaidAmount. Negative when more was paid than billed.
+        /// </summary>
+        public decimal GetDueAmount()
+        {
+            return ParseAmount("NetAmount", NetAmount) - ParseAmount("TotalPaidAmount", TotalPaidAmount);
+        }
+
+        /// <summary>
+        /// Reads an amount string in the current culture. Blank is zero; any other text that is
+        /// not a number throws, so that a wrong amount cannot slip into a sum as zero.
+        /// </summary>
+        internal decimal ParseAmount(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            decimal amount;
+            if (!decimal.TryParse(value, out amount))
+                throw new FormatException(string.Format("Bill {0}: {1} '{2}' is not an amount.", BillNo, name, value));
+            return amount;
+        }
+
 
     }
 
@@ -89,5 +131,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds up every header in the list, whatever its BillStatus. An empty list gives zeros.
+        /// </summary>
+        public LabOrderBookingTotal GetTotal()
+        {
+            LabOrderBookingTotal total = new LabOrderBookingTotal();
+            foreach (LabOrderBooking booking in this)
+            {
+                total.BillAmount += booking.ParseAmount("BillAmount", booking.BillAmount);
+                total.DiscountAmount += booking.ParseAmount("DiscountAmount", booking.DiscountAmount);
+                total.TaxAmount += booking.ParseAmount("TaxAmount", booking.TaxAmount);
+                total.NetAmount += booking.ParseAmount("NetAmount", booking.NetAmount);
+                total.TotalPaidAmount += booking.ParseAmount("TotalPaidAmount", booking.TotalPaidAmount);
+                total.CentreAmount += booking.CentreAmount;
+                total.DoctorAmount += booking.DoctorAmount;
+            }
+            return total;
+        }
     }
 }
